The report shows how many hours each equipment worked on each obra, but not what part of that equipment's total hours this represents, so readers must work it out by hand. Each EquiposObras row should also carry that percentage as PorcentajeHoras, with 0 when the equipment has no hours.

The EquiposObras table holds a row per equipment and obra with its own TotalHoras, and the Equipos level holds the sum for the equipment. Nothing relates the two: the EquiposObras columns end with the dates FechaInicio, FechaFin and FechaInicioPartes, and no value says how an equipment's time splits between its obras. Anyone wanting to see where a machine spends its hours has to divide one level by the other.

The percentage can only be worked out once the equipment's hours are fully summed. That is the case in the pass over the equipment rows, right after the accumulation ends, where dTotalHoras and sInmovilizado still belong to the current equipment. Doing it inside the accumulation would divide by a running total and give the first obras too high a share. A computed column expression over the parent relation would be an alternative, but it would depend on the relation already existing and would need its own handling of zero hours, so I prefer a plain decimal column filled in code, rounded with iPrecision like ProdHora.

Take an equipment with 6 hours on one obra and 18 on another. Today the two rows show 6 and 18 and no share; afterwards PorcentajeHoras holds 25 and 75. If dTotalHoras is 0, the division is skipped and each of its rows gets 0, the same answer ProdHora gives in that situation. Rounding happens row by row, so three obras with one hour each get 33.33333 apiece and add up to 99.99999; I accept that rather than push the remainder onto one row.

Callers do get one more column, placed last in EquiposObras, so existing column positions hold. A grid that generates its columns automatically would probably display it, which is worth checking. A test should pin down the 25 and 75 split, an equipment with a single obra at 100, the zero-hours case, and that one equipment's hours never influence another's percentages.

@@ -79,6 +79,7 @@
 			objDataTableEquiposObras.Columns.Add("FechaInicio",System.Type.GetType("System.DateTime"));
 			objDataTableEquiposObras.Columns.Add("FechaFin",System.Type.GetType("System.DateTime"));
 			objDataTableEquiposObras.Columns.Add("FechaInicioPartes",System.Type.GetType("System.DateTime"));
+			objDataTableEquiposObras.Columns.Add("PorcentajeHoras",typeof(System.Decimal));
 
 			objDataTableHorasMediciones = new DataTable("HorasMediciones");
 			objDataTableHorasMediciones.Columns.Add("Inmovilizado",typeof(System.String));
@@ -344,6 +345,24 @@
 						{
 							objDataRowEquipos["ProdHora"] =
 								System.Decimal.Round(dTotalProduccion/dTotalHoras,iPrecision);
+						}
+					}
+					// With the equipment's hours fully summed, each of its obras gets its share of
+					// them as a percentage, for example 6 of 24 hours gives 25.
+					foreach(System.Data.DataRow objDataRowEquiposObras in objDataTableEquiposObras.Rows)
+					{
+						if (sInmovilizado==Convert.ToString(objDataRowEquiposObras["Inmovilizado"]))
+						{
+							// Zero hours gives a share of 0 rather than dividing by zero.
+							if (dTotalHoras ==0) 
+							{
+								objDataRowEquiposObras["PorcentajeHoras"] = 0;
+							}
+							else
+							{
+								objDataRowEquiposObras["PorcentajeHoras"] = System.Decimal.Round(
+									Convert.ToDecimal(objDataRowEquiposObras["TotalHoras"])*100/dTotalHoras,iPrecision);
+							}
 						}
 					}
 				}
